Switching the runtime storage mode always abandons whatever settings the user has in memory. For example, after trying things out in demo mode and then switching to file-system storage, the new backend shows its own settings and the user's adjustments are lost. The only option today is to rebuild them by hand. Callers should be able to ask, when switching modes, for the current settings to be carried into the newly selected backend. Switching without asking must keep behaving exactly as it does now, and the carried settings should only be written to storage when the caller saves.

The service holds two lazily created backends, one for demo mode and one for the file system, and routes every call to whichever one matches `_currentStorageMode`. `SetStorageMode` only changes that field under `_syncRoot`. The field comment says it plainly: switching modes never moves or copies settings between backends. So once a user leaves demo mode, whatever the demo backend holds stays behind. The next `GetSnapshot` or `Load` goes to the file-system backend and reflects its own state. Nothing in the class lets a caller take the current settings along.

The plugin's storage coordinator calls `SetStorageMode(nextRuntimeStorageMode)` when the mode changes. That is the natural place to decide whether settings should follow the user. The existing storage test also relies on the isolation. It loads "Middle" for `RhinoMenuLaunchMouseButton` in demo mode, switches to `FileSystem`, and expects `Load` to give "". Isolation therefore has to stay the default, and carrying settings must be something the caller opts into.

I could add a constructor flag that makes every switch carry settings. That is the wrong level, though. Whether to carry depends on why the switch happens, which the coordinator knows and the service does not. An overload `SetStorageMode(RuntimeStorageMode storageMode, bool carryOverSettings)` keeps the one-argument method and every existing call site unchanged. It also lets each switch decide. When `carryOverSettings` is false, the overload simply delegates to the existing method, so the two paths cannot drift apart.

Carrying means reading the source backend's `GetSnapshot()` and passing it to the target backend's `Replace`. I use `GetSnapshot` rather than `Load` on the source because `Load` probably re-reads the backing store. That would drop exactly the in-memory changes the user wants to keep. `Replace` on the target puts the settings into memory only. Persisting them stays a separate `Save` call, consistent with the rest of the interface, so a switch never silently overwrites the user's settings file.

Routing is decided in one place, `GetCurrentService`, and it compares against `RuntimeStorageMode.Demo`. The constructor comment notes that any non-Demo value goes to the file-system backend. Two different non-Demo values can therefore map to the same backend. Copying a backend's snapshot into itself is pointless and could have side effects depending on what `Replace` does. I factor the routing into `IsDemoMode`, and into `GetOrCreateService(RuntimeStorageMode)`, which `GetCurrentService` now uses as well. The carry-over path then compares backend identity by `IsDemoMode` on both modes rather than comparing raw mode values. One rule serves both uses and the two cannot disagree.

A second edge case is a source backend that has never been created. Before this instance served any call in that mode, it holds no settings worth carrying. Calling the factory just to read its defaults would create a backend that may touch disk. It would also overwrite the target with defaults, which is worse than doing nothing. I add `GetExistingService`, which returns the backend field for a mode without creating it. The carry is skipped when that returns null. The target, by contrast, has to exist to receive `Replace`, so it goes through `GetOrCreateService`.

Locking follows the existing pattern. Under `_syncRoot` I decide whether the backends differ, look up the existing source, update `_currentStorageMode`, and create the target if needed. Because factories still run only under the lock, the "each factory at most once" guarantee in the `GetOrCreateDemoService` comment still holds. The `GetSnapshot`/`Replace` pair runs outside the lock, as `GetCurrentService` already does for every delegated call. Holding the lock across backend I/O would serialize all calls through this service, which the class deliberately avoids. The trade-off is that a call racing with the switch may see the target before the copy lands. That matches the existing comment in `SetStorageMode`, which says switching only affects calls made after it returns and that in-flight calls finish against their backend.

The mode is updated even when the carry is skipped. A caller asking for a switch with carry-over still gets the switch when there is nothing to carry. Skipping only the copy keeps the overload a strict superset of the one-argument method.

Here is an example under the present lines. The demo backend has been loaded and holds "Middle". A call to `SetStorageMode(RuntimeStorageMode.FileSystem)` leaves the file-system backend untouched, and `GetSnapshot().General.RhinoMenuLaunchMouseButton` then returns whatever that backend holds, "" in the test's setup. With the new overload, `SetStorageMode(RuntimeStorageMode.FileSystem, true)` takes the demo snapshot and passes it to the file-system backend's `Replace`. After that, `GetSnapshot()` gives "Middle", and a `Save()` writes "Middle" out. Calling the same overload with `false` gives "", identical to today.

Next, the case where the source was never created. The service is constructed in `FileSystem` mode and switched to `Demo` with carry-over before any call. `_fileSystemService` is still null, so `GetExistingService` returns null. The mode changes to Demo and the method returns, and no factory is invoked at all. The first later call creates the demo backend as it does today.

Two comments become stale and need mending. The field comment's "never moves or copies" gets the opt-in exception. The class summary should mention that settings can be carried when switching. The comment in `GetCurrentService` about the lock covering only the choice of backend remains true and stays. `GetExistingService` only reads the fields, so it must be called under `_syncRoot`; I note that beside it. `GetSnapshot` probably returns a copy, as the name suggests. If a backend ever returned its live instance, both backends would share one object, and that would be worth checking in the implementations.

Tests should pin down four things. First, carry-over from demo to file system makes the file-system `GetSnapshot` reflect the demo value. Second, the `false` overload and the one-argument method both keep the current isolation. Third, switching between two modes that route to the same backend does not call `Replace`. Fourth, carrying from a never-created backend invokes neither factory for it and leaves the target untouched. Fake backends that count factory invocations and record `Replace` arguments would make all four checks direct.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Delegates settings persistence to either demo or file-system backends
-    /// depending on the active runtime storage mode.
+    /// depending on the active runtime storage mode. Callers can optionally carry the current
+    /// settings into the newly selected backend when switching modes.
     /// </summary>
     public sealed class SwitchingAppSettingsService : IAppSettingsService, IRuntimeStorageModeAware
     {
         /// <summary>
         /// Each backend is created lazily on first use in its mode and then kept for the life of
-        /// this instance. Switching modes never moves or copies settings between backends.
+        /// this instance. Switching modes does not move or copy settings between backends unless
+        /// the caller asks for them to be carried over when switching.
         /// </summary>
         private readonly Func<IAppSettingsService> _demoServiceFactory;
         private readonly Func<IAppSettingsService> _fileSystemServiceFactory;
@@ -54,6 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Switches the storage mode and, when <paramref name="carryOverSettings"/> is true,
+        /// copies the in-memory settings of the backend being left into the backend being
+        /// entered. The copy is not persisted; call <see cref="Save"/> to write it out.
+        /// </summary>
+        public void SetStorageMode(RuntimeStorageMode storageMode, bool carryOverSettings)
+        {
+            if (!carryOverSettings)
+            {
+                SetStorageMode(storageMode);
+                return;
+            }
+
+            IAppSettingsService sourceService;
+            IAppSettingsService targetService;
+            lock (_syncRoot)
+            {
+                bool sameBackend = IsDemoMode(_currentStorageMode) == IsDemoMode(storageMode);
+                sourceService = sameBackend ? null : GetExistingService(_currentStorageMode);
+                _currentStorageMode = storageMode;
+                if (sourceService == null)
+                {
+                    // Nothing to carry: either both modes share a backend, or the backend being
+                    // left was never created and so holds no settings from this instance.
+                    return;
+                }
+
+                targetService = GetOrCreateService(storageMode);
+            }
+
+            // Like other delegated calls, the copy runs outside the lock.
+            targetService.Replace(sourceService.GetSnapshot());
+        }
+
         public ApplicationSettings Load()
         {
             return GetCurrentService().Load();
@@ -90,9 +126,7 @@
             {
                 // The lock only covers choosing or creating the backend. The delegated call itself
                 // runs outside it, so concurrent calls are not serialized here.
-                return _currentStorageMode == RuntimeStorageMode.Demo
-                    ? GetOrCreateDemoService()
-                    : GetOrCreateFileSystemService();
+                return GetOrCreateService(_currentStorageMode);
             }
         }
 
@@ -109,5 +143,23 @@
             _fileSystemService ??= _fileSystemServiceFactory();
             return _fileSystemService;
         }
+
+        private IAppSettingsService GetOrCreateService(RuntimeStorageMode storageMode)
+        {
+            return IsDemoMode(storageMode)
+                ? GetOrCreateDemoService()
+                : GetOrCreateFileSystemService();
+        }
+
+        private IAppSettingsService GetExistingService(RuntimeStorageMode storageMode)
+        {
+            // Must be called under _syncRoot. Returns null when the backend has not been created.
+            return IsDemoMode(storageMode) ? _demoService : _fileSystemService;
+        }
+
+        private static bool IsDemoMode(RuntimeStorageMode storageMode)
+        {
+            return storageMode == RuntimeStorageMode.Demo;
+        }
     }
 }
